The profile list can only be read from and saved to the single avcprofiles.xml file in the application folder. Users cannot hand their profiles to someone else or bring in a set made elsewhere, short of copying that file over and losing their own. The list should be able to write its profiles to any chosen file and merge profiles from such a file into the current list.

Today `ProfileList` has one way in and one way out. `Save` serializes the whole object to `appPath + @"\avcprofiles.xml"`, and only when `modified` is set. `Load` is static and builds a fresh list from `directory + @"\avcprofiles.xml"`. Nothing reads or writes any other file, and nothing combines two sets of profiles. Sharing a preset therefore means replacing the whole file, which throws away every profile already there.

I want two instance operations. The first writes the list to a caller-supplied file name. Unlike `Save`, it ignores `modified`, because exporting an unchanged list is normal. It also leaves `appPath` and the dirty flag alone, so a later `Save` still goes to avcprofiles.xml. The second reads such a file and merges it into the current list. I could reuse `Load` and copy its `Profiles` across, but `Load` wants a directory, appends the fixed file name and resets the save path. The import needs none of that. So I deserialize with the same `XmlSerializer(typeof(ProfileList))` against the given file name. The file format stays the one `Save` produces, so an exported file is also a valid avcprofiles.xml. The reader and writer are wrapped in `using` blocks, as `Load` already does.

For the merge I feed every incoming profile through `AddOrUpdateProfile` instead of assigning the `Profiles` setter. The setter clears the table first, which is exactly the data loss I am avoiding. `AddOrUpdateProfile` keeps an existing object and calls `CopyFrom` on it, so anything holding a reference to that profile sees the new values. It also sets `modified`, so the next `Save` persists the merged result. The import returns how many profiles the file held, which a caller can report.

Edge cases. A file with no profiles leaves the list and the dirty flag untouched and returns 0. A file whose profile names repeat probably fails inside `Deserialize`, because the `Profiles` setter throws `ArgumentException` on a duplicate key. The serializer likely wraps that in an `InvalidOperationException`, and the current list is not touched. A missing file throws from the `StreamReader` before anything changes. Existing callers of `Load`, `Save` and the constructors behave exactly as before. A test should round-trip an export through an import into a fresh list, and check that a name already present is updated in place rather than duplicated.

An example: the list holds "Kept" with video bitrate 384, and an exported file holds "Kept" at 768 plus "Extra". Today there is no way to bring those in except overwriting avcprofiles.xml, which leaves only "Kept" at 768 and "Extra". After the change, importing gives three outcomes. "Kept" is the same object but now reports 768, assuming `CopyFrom` carries the bitrate. "Extra" is added and the call returns 2. Any other profiles already in the list are still there. `Save` then writes, because `modified` is true.

@@ -99,6 +99,17 @@
 				w.Close();
 			}
 		}
+
+		/// <summary>
+		/// Writes every profile to the given file, whether or not anything has changed, so a set
+		/// of profiles can be shared. The save path and the modified flag are left untouched.
+		/// </summary>
+		public void Export(string fileName)
+		{
+			XmlSerializer s = new XmlSerializer(typeof(ProfileList));
+			using (TextWriter w = new StreamWriter(fileName))
+				s.Serialize(w, this);
+		}
 		#endregion
 		/// <summary>
 		/// The directory holds avcprofiles.xml, and it also becomes the save path.
@@ -111,6 +122,22 @@
 				myProfileList = (ProfileList) s.Deserialize(r);
 			myProfileList.SetApplicationPath(directory);
 			return myProfileList;
+		}
+
+		/// <summary>
+		/// Merges the profiles from an exported file into this list. A profile whose name already
+		/// exists takes the imported values, the others are added. Returns the number read.
+		/// </summary>
+		public int Import(string fileName)
+		{
+			ProfileList imported = null;
+			XmlSerializer s = new XmlSerializer(typeof(ProfileList));
+			using (TextReader r = new StreamReader(fileName))
+				imported = (ProfileList) s.Deserialize(r);
+			Profile[] incoming = imported.Profiles;
+			foreach(Profile p in incoming)
+				AddOrUpdateProfile(p);
+			return incoming.Length;
 		}
 		public void SetEditMode(int mode)
 		{
